The MSDTC prerequisite check says too little when the service is not running. A stopped service always reads "Not Running", even if it is disabled or its registry settings are also wrong, so an administrator fixes one problem only to meet the next. If the service does not exist, the check can throw instead of reporting anything.

Result should read "Not Installed" for a missing service and "Disabled" for a disabled one. When an installed service is not running and its settings are wrong, ", Incorrect Setting" should follow. All of these stay warnings, and results for a running service must not change.

Execute starts from a pessimistic pair, Warning as the status and NotRunning as the result, and then asks CommonUtilityHelper.IsWindowsServiceRunning whether the service is up. Everything more precise happens inside that branch: as its comment says, Result becomes Running, or Incorrect Setting if the registry validation fails. When the condition is false, nothing else is looked at and the initial pair goes straight into the CheckerRules object. So "Not Running" really means "not running, and nothing more was checked".

That hides two things a person preparing a server needs. One is why the service is down: a service that merely stopped can be started, while a disabled one refuses to start until its start type is changed. The other is the configuration. If the settings are wrong as well, the user starts the service, runs the checker again and only then learns about the second problem. For a prerequisite report, which should list what needs fixing in one go, that is an avoidable extra round.

The third gap is the missing service. The comment above SetValue admits that IsWindowsServiceRunning may throw when the msdtc service does not exist, and that nothing catches it. In that case SetValue is never reached, so MsdtcOut gets no rule from this activity, exactly when the report has the most useful thing to say. What the workflow then does with the exception depends on its host, but a plain row reading "Not Installed" is clearly better.

I could wrap the helper call in a try block and turn an exception into "Not Installed". The comment gives the missing service only as an example, though, so other failures, such as denied access, would be mislabelled as a missing service. I would also have to guess the exception type the helper lets through. Asking whether the service is installed before asking whether it runs avoids both problems and leaves genuine failures as loud as they are today.

The service's own registry key answers that question and the start type question together. Every installed Windows service has a key under SYSTEM\CurrentControlSet\Services carrying its name, and its Start value is 4 when the service is disabled. The Registry class comes with the framework, so one using directive for Microsoft.Win32 is enough. ServiceController could offer similar facts, but it lives in a separate assembly that this project may not reference, and I would rather not make the change depend on that. I build the key path from MsdtcServiceProcessName, so the name being looked up and the name being queried cannot drift apart.

A small private method reads the key and returns the result that applies if the service turns out not to be running: NotInstalled when the key is absent, Disabled when Start is 4, NotRunning otherwise. Execute uses it as the initial result and derives from it whether the service is installed. The condition then tests that first, so short-circuiting keeps IsWindowsServiceRunning away from a missing service. The running branch itself keeps its shape and still overwrites the initial result. That matters for a service that was set to disabled while it was already up: it is still running now, so it goes on being reported as it is today.

The settings check for a service that is not running goes into a new else-if beside the running branch. It calls IsMsdtcSettingsEnabled with the same root key and, on failure, appends a comma and IncorrectSetting to the reason already found. A missing service skips this, because complaining about the configuration of something that is not there would only distract. The helper probably just reads registry values and does not need the service to be up, but that should be confirmed, since it now runs in a situation where it did not run before.

Take an installed, disabled service whose settings fail validation. Today the running test is false and Result is "Not Running" with status Warning. With the new logic the Start value 4 gives "Disabled", the running test is still false, the settings check fails, and Result becomes "Disabled, Incorrect Setting" with the same status. Where the service is missing and the helper throws, today no rule is set at all; afterwards the key lookup returns null, neither helper is called, and Result is "Not Installed" with status Warning.

Smaller cases also need a defined outcome. If Start is absent or is not an integer, comparing it with 4 is simply false, and the result falls back to "Not Running" rather than failing. A service that is only stopped, with valid settings, keeps exactly the text it has now. Anything that compares Result with the literal "Not Running" would miss the more specific texts, so consumers of the rule deserve a quick search; most probably they only display it. The comment about the uncaught exception also has to be narrowed, because a missing service no longer leads there.

Tests should pin the combinations of state and settings: missing, disabled, stopped and running, with valid and invalid settings for the last three. The missing case should assert that a rule is produced with Warning and "Not Installed", and the two running cases should show their present results untouched. Both helpers are static and the lookup reads the real registry, so this is probably best exercised on a prepared machine rather than in a pure unit test.

@@ -1,4 +1,5 @@
 using System.Activities;
+using Microsoft.Win32;
 using WellaNor.Repository;
 
 namespace WellaNor.Tools.PrereqChecker
@@ -27,6 +28,16 @@
         /// Not Running string constant.
         /// </summary>
         private const string NotRunning = "Not Running";
+
+        /// <summary>
+        /// Not Installed string constant.
+        /// </summary>
+        private const string NotInstalled = "Not Installed";
+
+        /// <summary>
+        /// Disabled string constant.
+        /// </summary>
+        private const string Disabled = "Disabled";
         
         /// <summary>
         /// Incorrect Setting string constant.
@@ -42,6 +53,21 @@
         /// MSDTC registry root key.
         /// </summary>
         private const string MsdtcRootKey = @"Software\Microsoft\MSDTC";
+
+        /// <summary>
+        /// Registry key that exists while the MSDTC windows service is installed.
+        /// </summary>
+        private const string MsdtcServiceKey = @"SYSTEM\CurrentControlSet\Services\" + MsdtcServiceProcessName;
+
+        /// <summary>
+        /// Name of the registry value that holds the start type of a windows service.
+        /// </summary>
+        private const string StartValueName = "Start";
+
+        /// <summary>
+        /// Start type of a disabled windows service.
+        /// </summary>
+        private const int DisabledStartType = 4;
         
         /// <summary>
         /// MSDTC Rule Name.
@@ -54,7 +80,8 @@
         private const string MsdtcRuleDescription = "Microsoft Distributed Transaction Coordinator Service";
 
         /// <summary>
-        /// Gets or sets Checker Rules Output for MSDTC rules.
+        /// Gets or sets Checker Rules Output for MSDTC rules. When an installed service is not
+        /// running and its settings are wrong, Result names both problems, separated by a comma.
         /// </summary>
         public OutArgument<CheckerRules> MsdtcOut { get; set; }
 
@@ -64,13 +91,15 @@
         /// <param name="context">Context object.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // A stopped service reports Warning rather than Not OK, so MSDTC problems never show
-            // as hard failures.
+            // A stopped or missing service reports Warning rather than Not OK, so MSDTC problems
+            // never show as hard failures.
             string msdtcServiceStatus = Warning;
-            string msdtcServiceResult = NotRunning;
+            string msdtcServiceResult = GetNotRunningResult();
+            bool isInstalled = msdtcServiceResult != NotInstalled;
 
-            // Check if MSDTC service is running or not
-            if (CommonUtilityHelper.IsWindowsServiceRunning(MsdtcServiceProcessName))
+            // Check if MSDTC service is running or not. A missing service is not asked for its
+            // state, because that may throw.
+            if (isInstalled && CommonUtilityHelper.IsWindowsServiceRunning(MsdtcServiceProcessName))
             {
                 // Once the service is running, Result is Running, or Incorrect Setting if the
                 // registry validation below fails.
@@ -88,10 +117,33 @@
                     msdtcServiceResult = IncorrectSetting;
                 }
             }
+            else if (isInstalled && !ServerFeatureCheckHelper.IsMsdtcSettingsEnabled(MsdtcRootKey))
+            {
+                // Starting the service would not be enough here, so report both problems.
+                msdtcServiceResult = msdtcServiceResult + ", " + IncorrectSetting;
+            }
 
-            // IsWindowsServiceRunning may throw, for example when the msdtc service does not
-            // exist, and nothing here catches it.
+            // IsWindowsServiceRunning may still throw for an installed service, and nothing here
+            // catches it.
             context.SetValue(this.MsdtcOut, new CheckerRules() { Status = msdtcServiceStatus, RuleName = MsdtcRuleName, RuleDescription = MsdtcRuleDescription, Result = msdtcServiceResult });
+        }
+
+        /// <summary>
+        /// Gets the result that applies when the MSDTC service is not running.
+        /// </summary>
+        /// <returns>Not Installed, Disabled or Not Running.</returns>
+        private static string GetNotRunningResult()
+        {
+            using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(MsdtcServiceKey))
+            {
+                if (serviceKey == null)
+                {
+                    return NotInstalled;
+                }
+
+                // A missing or unexpected start value does not equal the constant
+                return DisabledStartType.Equals(serviceKey.GetValue(StartValueName)) ? Disabled : NotRunning;
+            }
         }
     }
 }
